When a pay record is loaded, nothing in the result says whether something needed to finish it is missing. A record can come back with no detail lines, with no work type because the employee has none, or marked for an emailed payslip although the employee has no email address. Each caller has to know these cases and look for them itself, or the omission only surfaces later. The load result should say which of these things are missing. Incomplete records must still load as they do today, and existing uses of the result must keep working.

The handler collects the record, its detail rows, the employee, the work type and the products, and hands them back in one response. Three of those can be incomplete without any sign of it. The detail query may append nothing, the work type stays null when the employee has none, and EmailPayslip depends only on the employee's "Y" setting, while EmailAddress is a plain copy of picker.Email.

The last case is the most awkward, because two fields on the same record then contradict each other. With picker.EmailPayslip "y" and picker.Email an empty string, the record today has EmailPayslip true and an empty EmailAddress, and the response carries only the record, picker, work type and products. A caller learns of the conflict only by comparing the two fields. The other two cases are simpler but just as quiet: an empty collection and a null.

I want the response to carry a list of what is missing, as values of a small enum: NoDetailLines, NoWorkType and NoEmailAddress. A list suits this because the cases are independent and one record can have all three. An enum rather than message text lets a caller decide on its own wording, and lets one that cares about a single case test for just that. For a complete record the list is empty, so a caller can loop over it without checking for null.

The handler is the right place to work this out, since it has every input at hand once loading is done. The alternative is a computed property on the response that inspects Record each time it is read. I decide against that because the record can be changed after loading: a screen that adds a detail line would see the answer shift, and the result would no longer describe what was loaded. Throwing for an incomplete record is worse still, because a record with no lines yet is probably a normal thing to open and fill in.

For the detail lines I count rows as the query delivers them. The callback becomes a lambda that adds the row to record.Details, as the method group does now, and increments a local counter. The SQL and its parameter stay the same, so the same rows arrive in the same way. The count then describes exactly what this query found for the record, without relying on anything else about the Details collection.

The address check has to depend on the email setting. An employee with EmailPayslip "N" and no address is not missing anything, so that combination reports no gap. With "Y" and "   " the gap is reported, because a whitespace address is no more usable than an empty one. With "Y" and any other text nothing is reported; I am not judging whether an address is well formed. I keep the comparison result in a local, assign it to record.EmailPayslip and pass the same value to the check, so the two cannot drift apart. The flag itself stays true even when the address is blank, since it reflects what the employee asked for.

Taking a full example, a record with no matching detail rows, an employee without a WorkTypeGuid, EmailPayslip "Y" and a null Email loads today without complaint and gives no hint. Afterwards it loads with the same field values, and Gaps holds NoDetailLines, NoWorkType and NoEmailAddress in that order. Give that employee a work type and an address, and only NoDetailLines is left.

Compatibility is mostly a matter of the constructor. PayRecordController and AdjustPayRecordsRequestHandler both ask for this response through Execute, so an extra property does not disturb them. Other code, tests perhaps, may build the response directly, so the four-argument constructor stays and leaves Gaps empty, and a second one takes the list and chains to it. An empty list from the short constructor means only that no gaps were supplied, which its callers should keep in mind.

Tests should pin each gap on its own, all three together, and a complete record giving an empty list. The email condition deserves the closest attention: "N" with no address must report nothing, lower-case "y" with a blank address must report the gap, and record.EmailPayslip must still be true in that second case. One more test should load several detail rows and confirm that they all end up in Details, since the callback now does two things.

@@ -2,6 +2,8 @@
  * Loads one pay record by Guid and returns it with its detail lines, employee, work type and every
  * product, including inactive ones. Employee fields are copied onto the record the same way
  * LoadPayPeriodRequestHandler copies them.
+ * The response also lists what is missing: detail lines, a work type, or the address for a payslip
+ * that is to be emailed. An incomplete record still loads.
  */
 using ValreTra.FarmManager.Configuration.Data;
 using ValreTra.FarmManager.Configuration.Service;
@@ -24,9 +26,14 @@
         public override LoadPayRecordResponse Handle(LoadPayRecordRequest request)
         {
             var record = Database.Get<PayRecordData>(request.Guid);
-            // Passes Details.Add as the per-row callback, so each detail row whose PPD_PPR_GUID
-            // equals the record's Guid is appended.
-            Database.Query<PayRecordDetailData>("SELECT * FROM PayRecordDetail WHERE PPD_PPR_GUID=?", record.Details.Add, request.Guid);
+            // The per-row callback appends each detail row whose PPD_PPR_GUID equals the record's
+            // Guid, and counts it so that a record without any can be reported.
+            var detailCount = 0;
+            Database.Query<PayRecordDetailData>("SELECT * FROM PayRecordDetail WHERE PPD_PPR_GUID=?", detail =>
+            {
+                record.Details.Add(detail);
+                detailCount++;
+            }, request.Guid);
             var picker = Database.Get<PickerData>(record.PickerGuid);
             // The work type comes from the picker's current WorkTypeGuid, not from the record. It
             // stays null when the picker has none.
@@ -45,16 +52,41 @@
             record.EmailAddress = picker.Email;
             // EmailPayslip is true only for "Y", in any case; the sent and printed flags start
             // false.
-            record.EmailPayslip = String.Equals("Y", picker.EmailPayslip, StringComparison.OrdinalIgnoreCase);
+            var emailPayslip = String.Equals("Y", picker.EmailPayslip, StringComparison.OrdinalIgnoreCase);
+            record.EmailPayslip = emailPayslip;
             record.Emailed = false;
             record.Printed = false;
             record.EmailPin = picker.EmailPin;
-            return new LoadPayRecordResponse(record, picker, workType, products);
+            var gaps = FindGaps(detailCount, workType, emailPayslip, picker.Email);
+            return new LoadPayRecordResponse(record, picker, workType, products, gaps);
+        }
+
+        // A blank address only counts as a gap when the payslip is to be emailed.
+        private static List<PayRecordGap> FindGaps(int detailCount, WorkTypeData workType, bool emailPayslip, string emailAddress)
+        {
+            var gaps = new List<PayRecordGap>();
+            if (detailCount == 0)
+                gaps.Add(PayRecordGap.NoDetailLines);
+            if (workType == null)
+                gaps.Add(PayRecordGap.NoWorkType);
+            if (emailPayslip && String.IsNullOrWhiteSpace(emailAddress))
+                gaps.Add(PayRecordGap.NoEmailAddress);
+            return gaps;
         }
     }
 
     /// <summary>
-    /// Response holding the loaded record, its picker and work type, and all products.
+    /// Something found missing while loading a pay record.
+    /// </summary>
+    public enum PayRecordGap
+    {
+        NoDetailLines,
+        NoWorkType,
+        NoEmailAddress
+    }
+
+    /// <summary>
+    /// Response holding the loaded record, its picker and work type, all products, and any gaps.
     /// </summary>
     public class LoadPayRecordResponse : Response
     {
@@ -64,11 +96,20 @@
             Picker = picker;
             WorkType = workType;
             Products = products;
+            Gaps = new List<PayRecordGap>();
+        }
+
+        public LoadPayRecordResponse(PayRecordData record, PickerData picker, WorkTypeData workType, List<ProductData> products, List<PayRecordGap> gaps)
+            : this(record, picker, workType, products)
+        {
+            Gaps = gaps;
         }
 
         public PayRecordData Record { get; private set; }
         public PickerData Picker { get; private set; }
         public WorkTypeData WorkType { get; private set; }
         public List<ProductData> Products { get; private set; }
+        // What was missing when the record was loaded; empty when nothing was.
+        public List<PayRecordGap> Gaps { get; private set; }
     }
 }
